A role change request can list the same user more than once, by identifier in one entry and by fully qualified name in another. Today every entry is applied in turn, so two entries with different roles for one user are both written and nobody is told that the request contradicts itself. Such a request should be refused as invalid input, naming the user and both roles, with none of its changes kept. If a user is merely repeated with the same role, the request should still succeed, but the change should be made only once.

The loop over req.Users treats every entry as independent. It parses the role, resolves the user, checks permission, then awaits the store's ChangeUserDomainRoleAsync and UpdateUserLastUpdateAsync. Nothing remembers which users the request has already touched. If one user appears twice with different roles, both writes happen, and since the store call changes a role, the later entry probably wins. The caller gets a normal response although half of what was asked for has been overwritten.

That is awkward because the request is meant to apply fully or not at all, as the comment at the top says. A list that gives one user two roles cannot be applied fully, since the order of the entries quietly decides the result. An exact repeat is harmless in outcome, but it still costs a second role write and a second last-update call, and probably a second audit trace, because auditMessageCtx goes along with the store call.

The contradiction cannot be found reliably in the up-front validation. The Role check there sees only the raw entries, and an entry may carry either an identifier or a fully qualified name. Two entries that look unrelated can turn out to be the same person once resolved. The resolved user's Guid is the only dependable key, and the loop already casts it to a plain Guid for UpdateUserLastUpdateAsync, so I rely on nothing new there. I keep a dictionary from that Guid to the role the request has given, created just before the loop so that it lives for one request only.

I considered resolving all users in a first pass and comparing them before any write. That would avoid a few writes that are later rolled back, but it would also change which error surfaces first when a request has several faults: an unknown user late in the list would be reported ahead of a missing right on an earlier entry. Keeping one pass and placing the new step directly after the permission check leaves those errors in their present order. A refused request that gives no user two different roles is still refused for the same reason, and only an entry that would have gone on to the store call is compared.

For the refusal I reuse CheckInputValue on req.Users, the same call that already rejects an unparsable role, so a contradiction reaches the caller as the same kind of input error. Its first argument names the offending input, so I put both roles and the user's Guid there. How that text is finally worded depends on CheckInputValue itself, which probably embeds it in its message; that still has to be checked. The alternative, a DomainException of a type such as USR_UNAUTHORIZED_RIGHTS, would tell the caller something untrue.

Take a request with two entries that both resolve to user U, the first with role A and the second with role B. At present the store is called with A and then with B, and the request succeeds. With the new step, the first entry is recorded and written, the second finds A recorded for U, the predicate A != B is true, and the input error is raised inside the transaction, so the write of A is rolled back along with everything else. If both entries say A, the present loop writes twice; the new one writes once, the second entry hits continue, and the request succeeds. A list of distinct users never finds an existing key and behaves as before.

The skip sits ahead of both awaited calls, so a repeated entry triggers neither. The trailing user = null is skipped too, which does not matter because the variable is declared anew for each entry. The engine has other ChangeUserDomainRoleAsync methods taking the same request type; whether any of them applies roles by itself and needs the same rule has to be checked separately. The signature here stays as it is, so callers compile unchanged.

Tests should pin down four cases: the same user by identifier and by name with different roles fails and leaves the original role in place; the same pair with equal roles succeeds with a single store call and a single last-update call; two different users with different roles both change; and a contradiction after a valid change to a third user rolls that change back as well. The first should also assert that the error mentions both roles and the user's Guid.

@@ -1,11 +1,13 @@
 /*
  * Changes the domain role of one or more users within a single domain as one store transaction.
  * Input is validated first. The domain is then loaded and the caller's permission type is worked
- * out once. Each listed user is then resolved, checked for permission and updated in turn. Any
- * failure rolls back every change made so far and rethrows, so the request applies fully or not at
- * all.
+ * out once. Each listed user is then resolved, checked for permission and updated in turn. A user
+ * listed again with the same role is updated only once, and one listed with different roles fails
+ * the request. Any failure rolls back every change made so far and rethrows, so the request
+ * applies fully or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RALROVO.Domain2.Shared.DataModel;
@@ -36,7 +38,8 @@
             req.Domain.CheckInputValue("Domain", x => x == Guid.Empty);
             DomainInfoRoleKeys_Role roleForCheckInput = default(DomainInfoRoleKeys_Role);
             // Every entry's Role must parse by name as a DomainInfoRoleKeys_Role value, so one bad
-            // role fails the whole request before any store work starts.
+            // role fails the whole request before any store work starts. Entries that give one user
+            // different roles are found only later, once the users are resolved.
             req.Users.CheckInputValue("Role", x => x == null || x.Length == 0 || x.Any(y => !DataModelHelpers.TryParseEnum<DomainInfoRoleKeys_Role>(y.Role.ToString(), out roleForCheckInput)));
 
             // A fresh Guid makes the operation id unique, tying this request's store calls to its
@@ -60,6 +63,10 @@
                 if (auditMessageCtx != null)
                     auditMessageCtx.PermType = permType;
                 
+                // Roles given by this request so far, keyed by the resolved user's Guid. An entry
+                // may name its user by identifier or by fully qualified name, so a repeated user
+                // is recognised only after resolution.
+                var assignedRoles = new Dictionary<Guid, DomainInfoRoleKeys_Role>();
                 foreach (var usr in req.Users)
                 {
                     DomainInfoRoleKeys_Role role = (DomainInfoRoleKeys_Role)Enum.Parse(typeof(DomainInfoRoleKeys_Role), usr.Role.ToString());
@@ -102,6 +109,10 @@
                     {
                         throw new DomainException(DomainExceptionType.USR_UNAUTHORIZED_RIGHTS, "User hasn't right for changing role of user in this domain");
                     }
+                    // An earlier entry already gave this user the same role, so there is nothing
+                    // left to write for this one.
+                    if (!RegisterRoleAssignment(req, assignedRoles, (Guid)user.Guid, role))
+                        continue;
                     await Store.Store.GetInstance().ChangeUserDomainRoleAsync(user, request,operationId,auditMessageCtx);
                     await UpdateUserLastUpdateAsync((Guid)authUser.Guid, (Guid)user.Guid);
                     user = null;
@@ -121,6 +132,29 @@
             var rv = new ChangeUserDomainRoleResponse();
             return rv;
         }
+
+        /// <summary>
+        /// Records the role a request gives to a resolved user and rejects the request as invalid
+        /// input when an earlier entry gave the same user a different role.
+        /// </summary>
+        /// <param name="req">The request being processed.</param>
+        /// <param name="assignedRoles">Roles given by the request so far, keyed by user Guid.</param>
+        /// <param name="userGuid">Guid of the resolved user.</param>
+        /// <param name="role">Role the current entry asks for.</param>
+        /// <returns>True if the role still has to be written, false if the entry is a repeat.</returns>
+        private static bool RegisterRoleAssignment(ChangeUserDomainRoleRequest req,
+            Dictionary<Guid, DomainInfoRoleKeys_Role> assignedRoles, Guid userGuid, DomainInfoRoleKeys_Role role)
+        {
+            DomainInfoRoleKeys_Role assignedRole;
+            if (!assignedRoles.TryGetValue(userGuid, out assignedRole))
+            {
+                assignedRoles.Add(userGuid, role);
+                return true;
+            }
+            // Reported like any other bad Role input, with the user and both roles named.
+            req.Users.CheckInputValue($"Role ({assignedRole} and {role} for user {userGuid})", x => assignedRole != role);
+            return false;
+        }
         #endregion
     }
 
